The distinct setting of a lookup definition is strict about how it is written. Only "true" or "false" is accepted. Other common spellings such as "yes", "on" or "1" make the whole options object fail to build, and so does a bare empty `<distinct />` element. When that happens the error does not say which option was wrong. Definition authors should be able to write the flag in any of the usual on/off forms, or just include the empty element to switch it on. A value that is still unrecognised should fail with a message that names the option and the offending text.

Today the distinct child of the options node goes through bool.Parse on its InnerText. That method trims surrounding white space and ignores letter case, so it accepts "true", " False " or "TRUE". Everything else throws a FormatException with the framework's generic wording about an unrecognised Boolean. The constructor does not catch it, so it reaches whoever builds the Options. For the grid, that is the place where the lookup definition is loaded.

Two cases are most likely to trip up someone writing a definition by hand. The first is yes/no or 1/0 style values, which are common in XML configuration. The second is the empty element `<distinct />`, whose InnerText is an empty string. Right now `<distinct>yes</distinct>` throws, and `<distinct />` throws too. The exception text mentions neither the element name nor the value, so the author has to guess which of the options broke the lookup.

I want a small private helper that reads an on/off value from an element. The distinct branch will call it in place of bool.Parse. It trims the InnerText and lowercases it with the invariant culture, then matches a fixed set. "true", "yes", "on", "1" and the empty string mean true, and "false", "no", "off" and "0" mean false. Any other value throws a FormatException. Its message names the element in angle brackets, lists the accepted forms and quotes the original text. The helper takes the node rather than the string so the message can use node.Name without the caller repeating it.

I considered keeping bool.Parse and falling back to false on failure, but that would silently change a misspelled "ture" into "not distinct". The definition would look like it loaded fine while behaving differently. Raising an exception is what the current code does for bad text, and it is what int.Parse still does for the scroll threshold a few lines down. The better fix is to widen what is accepted and keep rejecting nonsense, with a clearer message. I also chose not to treat any unrecognised non-empty text as true. That would repeat the silent-surprise problem in the other direction.

An empty element meaning on follows from how the element is used. Its presence is already a statement of intent, because absence already gives the default of false through the field initialiser. That initialiser and the loop that only assigns when the element is seen stay as they are. An options node without a distinct child still yields Distinct false, exactly as the defaults comment on the fields says. A whitespace-only element such as `<distinct>  </distinct>` trims to empty and also means on. That fits, since there is no value in it to read as off.

The lowercasing uses CultureInfo.InvariantCulture on purpose. A culture-sensitive ToLower could map "ON" or "YES" differently under some cultures, and "I" under a Turkish culture is the classic example, so a flag would depend on the server's locale. bool.Parse itself is culture-independent, so this keeps the old property. Every value bool.Parse accepted is still accepted with the same result, because "true"/"false" in any case, with surrounding white space, are in the new set. Existing definitions and the current tests that expect Distinct to be true keep working unchanged.

Here are two concrete inputs. For `<o><distinct /></o>` read at "/o", the current code calls bool.Parse with an empty string and throws FormatException, so no Options exists. With the helper, the trimmed text is empty, the result is true, and Distinct returns true. For `<o><distinct>maybe</distinct></o>` both versions throw a FormatException. The new message reads "The <distinct> option must be true, false, yes, no, on, off, 1, 0 or empty, not 'maybe'." The old message said nothing about distinct. The exception type stays the same, so any caller catching FormatException still catches it.

The comment in the distinct branch currently says bool.Parse accepts only "true" or "false" and that other text throws. That stops being true, so it has to describe the wider set and the empty-element rule. It should still note that unrecognised text throws out of the constructor, like int.Parse below. The header comment of the class lists "a distinct flag" among the settings, and I will add a sentence there about the accepted spellings. I will also give the Distinct property a short summary, because the meaning of the empty element is not obvious from the property's name alone.

Nothing else in the class needs to move. The create, maxRowsBeforeScroll and log branches are unaffected, and the logger is still built at the end of ReadNodes from the final mode and path. The helper is static and private, so it adds nothing to the public surface. Callers that read CreateButtonStyle, CreateButtonParameter, Distinct, MaxRowsBeforeScroll or call the LogTrace and LogError overloads see the same signatures.

For tests, I would pin down several cases. An empty `<distinct />` gives Distinct true. "yes", "ON" and "1" give true, and "no", "off" and "0" give false. " True " still gives true, as before. An unrecognised value such as "maybe" throws a FormatException whose message contains "<distinct>" and "maybe". An options node with no distinct child keeps Distinct false. Together these cover the widened input set, the unchanged default and the retained failure path.

@@ -1,6 +1,7 @@
 /*
  * Reads lookup settings from the child elements of one XML node: the create-button style and
- * parameter, a distinct flag, a scroll threshold and logging. Settings not present keep their
+ * parameter, a distinct flag, a scroll threshold and logging. The distinct flag takes the common
+ * on/off spellings, and an empty distinct element switches it on. Settings not present keep their
  * field defaults. The logger is built only at the end of ReadNodes, once the log element has been
  * checked. LogTrace and LogError then forward to that Log and do nothing when logging stayed off,
  * while LogError(Exception) adds the extra details of SOAP and web exceptions.
@@ -58,10 +59,12 @@
 
                     if (node.Name == "distinct")
                     {
-                        // bool.Parse accepts only "true" or "false" in any letter case. Any other
-                        // text throws, and the exception leaves the constructor; int.Parse below
-                        // behaves the same way for non-numeric text.
-                        _distinct = bool.Parse(node.InnerText);
+                        // ParseFlag accepts true/false, yes/no, on/off and 1/0 in any letter case,
+                        // and an empty element such as <distinct /> switches the flag on. Any other
+                        // text throws a FormatException naming the element, and the exception
+                        // leaves the constructor; int.Parse below behaves the same way for
+                        // non-numeric text.
+                        _distinct = ParseFlag(node);
                     }
 
                     if (node.Name == "maxRowsBeforeScroll")
@@ -133,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting from the text of an element. Letter case and surrounding white
+        /// space are ignored. An empty element means on, so the element's presence alone is
+        /// enough to enable the setting; unrecognised text throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            switch (text)
+            {
+                case "":
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    throw new System.FormatException(string.Format(
+                        "The <{0}> option must be true, false, yes, no, on, off, 1, 0 or empty, not '{1}'.",
+                        node.Name, node.InnerText));
+            }
+        }
+
         public CreateButtonOptions CreateButtonStyle
         {
             get { return _createButton; }
@@ -143,6 +176,10 @@
             get { return _createButtonParameter; }
         }
 
+        /// <summary>
+        /// True when a distinct element is present and is empty or set to an on value; false when
+        /// it is absent or set to an off value.
+        /// </summary>
         public bool Distinct
         {
             get { return _distinct; }
